When copying the selected geometry throws partway, the copy command leaves the session in its temporary state: the geometry library's message log stays on and cursor interaction stays off. A replayed copy that throws also never leaves the command, and Escape can leave selection-change reactions held off if clearing the selection fails. Everything switched for the duration of an operation should be put back whether or not it succeeds, and a replay that fails while copying should still exit. Replay should also hold cursor interaction off during the copy, as interactive use does. The error itself must still reach the caller.

The interactive path in Apply switches two things around the copy. It sets CcMessageLog.Active to true, remembers ActiveState.CursorInteracting in prevValue, sets that flag to false, calls CmdHelperFunctions.CollapseSeparateCopySelectedGeometry, and then puts the flag back and turns the log off. The restoring statements simply follow the call, so they run only when the call returns normally. The comment above them promises that the log is on only for the duration of the copy, and that promise does not hold for a copy that throws.

The consequence outlasts the failed operation. Both switches are reached through type names, not through anything local to this call, so whatever value they hold afterwards is what the rest of the session gets. Worse, the next Apply would not repair the cursor flag: it would read the leftover false into prevValue, copy, and faithfully restore false. One failure therefore becomes permanent until something else sets the flag.

Replay has the same weakness in a slightly different shape. processScript turns the log on, copies and turns it off, again with nothing protecting the last step. Its Exit call is the final statement, so an exception from selecting the recorded objects, from the copy or from writing the script skips it. The command is then left entered although the replay is over. The path also never touches CursorInteracting, so a replayed copy runs under different conditions from an interactive one. The flag is presumably switched off to keep the pointer from interfering with the work, and I see no reason why that should matter less when the copy comes from a script.

Escape shows the pattern a third time. It sets DontReactOnSelectionChange to true, calls RaiseUnmarkedAll and sets it back to false. Raising a notification probably runs handlers elsewhere, and if one of them throws, the flag stays true. The command would then go on ignoring selection changes, which is confusing because nothing on screen explains it.

The cause is the same in all three places, namely cleanup written as ordinary sequential code, so the remedy is the same: the restoring statements belong in finally blocks. For the copy itself I want one private method, copySelectedGeometry, that owns both switches and the call. Apply and processScript each need exactly this sequence, and the present difference between them over the cursor flag is what tends to happen when such a sequence is written out twice. With a single owner, replay gets the cursor handling without a second copy of it.

I considered catching the exception and reporting it as a message instead. That would change what callers experience: the settings panel's view model calls Apply on this command directly, and it would carry on as if the copy had worked. Swallowing errors is also a poor trade in a modelling tool, where the user needs to know that the geometry was not produced. With try and finally the exception keeps travelling exactly as it does now, and only the state left behind is different.

Take an interactive copy that starts with CursorInteracting true and throws inside the helper. Under the present lines the session ends up with CursorInteracting false and CcMessageLog.Active true. Under the new lines the finally block sets CursorInteracting back to true and Active to false, and then the same exception leaves Apply. In both cases _newCount is unchanged, because the addition comes after the call. Now take a copy that succeeds and reports 4 new objects: before and after, _newCount grows by 4, the flag returns to true and the log is off.

For replay, suppose the recorded group is selected and the copy throws. Today the log remains on and Exit never runs. Afterwards the log is off, the cursor flag has its earlier value and Exit runs before the exception goes on. When the copy succeeds with a newCount above 0, the script is still written to the history first and Exit still comes last; with a newCount of 0 nothing is recorded and Exit runs just the same. The try block has to begin before UnselectAll, since selecting the recorded objects can fail too.

A few details need care. The log is set to false afterwards, not to a remembered value, because that is what both paths do now and I have no reason to alter it. The cursor flag does need its earlier value, since it may already be false when the copy begins. I read it before entering the try block so that the finally block always has something valid to restore. The out parameters pose no difficulty: the helper assigns them inside the try block, and the method returns normally only if that call has completed.

Calling Exit from a finally block carries one risk: if Exit itself throws, its exception hides the first one. I accept that, because leaving the command entered after every failed replay is the more likely harm. It still has to be checked that whatever runs the scripts does not also exit the command after an error, since it would then be left twice.

I am not trying to undo a partly finished copy. Apply calls NewStamp before the copying starts, and how a stamp with incomplete work should be treated is a separate question that concerns the undo machinery more than this command. Likewise a failed copy records no script, which is right, as there is no complete result to replay.

Tests should make the copy throw and then check the state left behind: the cursor flag at its starting value, tried with both true and false, the log off, and the original exception reaching the caller. A replay test should check that Exit runs once on failure and once on success, and that the cursor flag is false while the copy is under way. For Escape, a handler that throws while the selection is being cleared should leave DontReactOnSelectionChange false.

@@ -5,6 +5,9 @@
  * number of new objects to a total that Exit reports. When something was created, the resulting
  * group and the respectLayers flag are written to the script history. On replay, TryParseScript
  * reads seven arguments, and processScript selects that group's objects and runs the same copy.
+ * Both copies run through copySelectedGeometry, which switches the message log and
+ * CursorInteracting back even when the copy throws. A replay that throws while copying still
+ * ends with Exit.
  * Command-line text is accepted and ignored.
  */
 using AtenaStudio.Localization;
@@ -115,15 +118,8 @@
          }
          NewStamp();
 
-         // The geometry library's message log is switched on only for the duration of the copy.
-         // CursorInteracting is turned off during the copy and then restored to its previous
-         // value.
-         CALMENO.GeometryLibrary.CcMessageLog.Active = true;
-         var prevValue = ActiveState.CursorInteracting;
-         ActiveState.CursorInteracting = false;
-         CmdHelperFunctions.CollapseSeparateCopySelectedGeometry(this, RespectLayers, out int newCount, out EntitiesGroup newGmGroup);
-         ActiveState.CursorInteracting = prevValue;
-         CALMENO.GeometryLibrary.CcMessageLog.Active = false;
+         // If the copy throws, the total below is not changed and no script is recorded.
+         copySelectedGeometry(RespectLayers, out int newCount, out EntitiesGroup newGmGroup);
          _newCount += newCount;
 
          // The script and the undo entry are recorded only when the copy created something,
@@ -147,8 +143,13 @@
             return;
          }
          DontReactOnSelectionChange = true;
-         RaiseUnmarkedAll();
-         DontReactOnSelectionChange = false;
+         try {
+            RaiseUnmarkedAll();
+         }
+         finally {
+            // Without this a failed clearing would leave the command deaf to selection changes.
+            DontReactOnSelectionChange = false;
+         }
          RaiseWasEscaped();
          RaiseForceToRedraw();
       }
@@ -191,23 +192,26 @@
          var pair = parameter as Tuple<EntitiesGroup, bool>;
          var newGmGroup = pair.Item1;
          var respectLayers = pair.Item2;
-         // The selection is replaced by the recorded group's objects, because the copy helper is
-         // called here the same way as in Apply, which works on the current selection.
-         DataCenter.Instance.UnselectAll();
-         foreach(var gmObj in newGmGroup.GmObjects) {
-            gmObj.Select();
-         }
-
-         CALMENO.GeometryLibrary.CcMessageLog.Active = true;
-         // The helper's output group is the one recorded in the new script, not the input group.
-         CmdHelperFunctions.CollapseSeparateCopySelectedGeometry(this, respectLayers, out int newCount, out EntitiesGroup _newGmGroup);
-         CALMENO.GeometryLibrary.CcMessageLog.Active = false;
-
-         if(newCount > 0) {
-            var script = ToScript(new Tuple<EntitiesGroup, bool>(_newGmGroup, respectLayers));
-            Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-         }
-         Exit();
+         try {
+            // The selection is replaced by the recorded group's objects, because the copy helper is
+            // called here the same way as in Apply, which works on the current selection.
+            DataCenter.Instance.UnselectAll();
+            foreach(var gmObj in newGmGroup.GmObjects) {
+               gmObj.Select();
+            }
+
+            // The helper's output group is the one recorded in the new script, not the input group.
+            copySelectedGeometry(respectLayers, out int newCount, out EntitiesGroup _newGmGroup);
+
+            if(newCount > 0) {
+               var script = ToScript(new Tuple<EntitiesGroup, bool>(_newGmGroup, respectLayers));
+               Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+            }
+         }
+         finally {
+            // The command is left even when the replay fails; the exception goes on to the caller.
+            Exit();
+         }
       }
       public override void Undo(CommandStamp stamp) {
          // Undo and Redo act on the data centre's whole Collections set for this stamp.
@@ -222,6 +226,24 @@
       #endregion
 
       #region Methods specific for this instance
+
+      /// <summary>
+      /// Copies the current selection for both Apply and processScript. The geometry library's
+      /// message log is switched on and CursorInteracting is turned off only for the duration of
+      /// the copy. Both are put back even when the copy throws.
+      /// </summary>
+      void copySelectedGeometry(bool respectLayers, out int newCount, out EntitiesGroup newGmGroup) {
+         var prevValue = ActiveState.CursorInteracting;
+         try {
+            CALMENO.GeometryLibrary.CcMessageLog.Active = true;
+            ActiveState.CursorInteracting = false;
+            CmdHelperFunctions.CollapseSeparateCopySelectedGeometry(this, respectLayers, out newCount, out newGmGroup);
+         }
+         finally {
+            ActiveState.CursorInteracting = prevValue;
+            CALMENO.GeometryLibrary.CcMessageLog.Active = false;
+         }
+      }
 
       public string ToScript(object parameter) {
          if(parameter is Tuple<EntitiesGroup, bool>) {
